The deposit form never shows what a unit currently holds. To deposit for a unit that is already in the balance grid, the clerk has to retype or pick its name in the unit box. Nothing on screen tells them whether the name they typed matches an existing account or will open a new one starting from zero. After a deposit, the only sign of the new balance is somewhere in the grid. Clicking a unit in the grid should fill in the deposit unit. The form should always show the current balance of the unit being entered, refreshed after every deposit.

The form has two parts that do not talk to each other. The grid is filled by data() from the current rows of yucunkuan, those with biaozhi='1'. Its columns are the unit, the balance and the last deposit date, in that order. The deposit panel above it takes its unit from comboBox1. That box is editable and its list comes from danweizu, not from the grid. button1_Click reads the unit's current yukuan, treats a missing row as 0, and writes the new chain row. Then it calls data() again. Choosing a row in the grid has no effect on the panel, and the panel shows no balance at all.

This leaves the clerk blind in two ways. A unit name typed with a small difference, for example a missing character, is accepted without comment. It silently becomes a new account whose shangciyue is 0, because the scalar lookup returns null. There is also no quick confirmation of the result. After a deposit the amount and remark inputs are cleared and the grid reloads, and the clerk has to find the unit's row by eye to see the new balance.

The fix has two linked parts. Clicking a grid cell copies that row's unit into comboBox1. Whenever the text in comboBox1 changes, and whenever data() reloads, a label shows the current balance for that unit. If the grid has no such unit, the label says there is no deposit record yet and the balance counts as 0. That message matches what button1_Click does for a missing row, so the clerk is warned before a new account is opened by mistake.

I use CellClick rather than SelectionChanged. Setting DataSource inside data() moves the current row to the first line. With SelectionChanged, every reload, including the one after each deposit, would overwrite the unit box with whatever unit sorts first. CellClick only fires on a real click. Its RowIndex is -1 for a header click, so I ignore those, and header clicks can go on sorting without touching the box. A double-click still opens the history as before, since CellDoubleClick keeps its handler and CellClick simply fires first.

For the balance I look up the rows already in the grid. I do not run a query for each change. TextChanged fires on every keystroke in the editable combo, and a connection per character would be wasteful. It would also be inconsistent, since data() is the single place that reads balances for display. The grid already holds one current row per unit when the biaozhi chain is intact. If the chain is damaged and a unit has two '1' rows, the label shows the first match. button1_Click's ExecuteScalar probably picks one arbitrarily as well, so this adds no new inconsistency.

Matching trims both sides. danwei may be stored in a fixed-width field with trailing spaces, and button1_Click trims the typed unit before querying. The grid cell value is turned into a string with ToString(), which gives an empty string for DBNull instead of throwing. The unit filled in from a click is trimmed too, so the label lookup finds it again. An empty unit box clears the label instead of showing a message about an empty name.

The label goes on toolStrip1, aligned to the right. panel1 is already full: button1 sits at x 516 with a width of 70 in a 600-wide panel. The tool strip has plenty of free space to the right of its two buttons, and a ToolStripLabel needs no layout code beyond being added to the AddRange list and given an alignment.

data() calls the label refresh at the end of its try block, after the columns are set up. That covers both cases. On load the box is empty, so the label stays blank. After a deposit the unit text is kept, because only textBox1 and textBox2 are cleared, so the label immediately shows the new figure. If data() fails, its catch still swallows the error, the label keeps its last text, and nothing else changes.

Here is an example. Take a unit with a current balance of 300. Today, typing its name shows nothing, depositing 200 writes shangciyue 300 and yukuan 500, and the clerk has to scan the grid to see 500. With the change, clicking its row puts the name in the box and the label reads the name followed by 当前余额 and the stored value, probably 300. After the deposit, the reload updates the label to 500. Now type a name that exists in no current row. Today the deposit just goes through from 0. With the change, the label first says there is no deposit record and the balance counts as 0, and the deposit behaves exactly as before.

Nothing that callers rely on changes. The form is still built with the parameterless constructor, and the deposit path and its messages are untouched. The test helper that drives a deposit through the unit, amount and remark still gets the same database writes. A test should check three things. After a deposit, the label shows the unit's new balance. A name missing from the grid gives the no-record message. A header click (RowIndex -1) leaves comboBox1 unchanged, while a cell click copies the trimmed unit into it.

@@ -23,6 +23,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton4;
+        private ToolStripLabel toolStripLabel1;
         private Panel panel1;
         private Label label1;
         private ComboBox comboBox1;
@@ -72,9 +73,53 @@
                 dgvInfo.Columns[2].HeaderText = "最近存款日期";
                 dgvInfo.Columns[2].Width = 180;
                 conn.Close();
+                // The balance shown for the unit being entered follows every reload.
+                xianshiyue();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 单击表格中的单位，填入存款单位
+        /// </summary>
+        private void dgvInfo_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have a row index of -1 and leave the unit box alone.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            comboBox1.Text = dgvInfo[0, e.RowIndex].Value.ToString().Trim();
+        }
+
+        private void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            xianshiyue();
+        }
+
+        /// <summary>
+        /// 显示存款单位的当前余额，取自表格中已读出的记录
+        /// </summary>
+        private void xianshiyue()
+        {
+            string danwei = comboBox1.Text.Trim();
+            if (danwei.Length == 0)
+            {
+                toolStripLabel1.Text = "";
+                return;
+            }
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                // Column 0 is danwei and column 1 is yukuan, per the SELECT in data().
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString().Trim() == danwei)
+                {
+                    toolStripLabel1.Text = danwei + " 当前余额: " + row.Cells[1].Value.ToString();
+                    return;
+                }
+            }
+            // Matches button1_Click, which starts a unit without a current row from 0.
+            toolStripLabel1.Text = danwei + " 暂无存款记录，余额按 0 计";
         }
 
         /// <summary>
@@ -168,6 +213,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
@@ -185,7 +231,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
-            this.toolStripButton4});
+            this.toolStripButton4,
+            this.toolStripLabel1});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(600, 25);
@@ -204,6 +251,12 @@
             this.toolStripButton4.Text = "关闭";
             this.toolStripButton4.ToolTipText = "关闭该窗口";
             this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
+            // 
+            // toolStripLabel1
+            // 
+            this.toolStripLabel1.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripLabel1.Name = "toolStripLabel1";
+            this.toolStripLabel1.Text = "";
             // 
             // panel1
             // 
@@ -230,6 +283,7 @@
             this.comboBox1.Location = new System.Drawing.Point(66, 8);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(150, 20);
+            this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
             // 
             // label2
             // 
@@ -276,6 +330,7 @@
             this.dgvInfo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvInfo.TabIndex = 0;
             this.dgvInfo.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.toolStripButton1_Click);
+            this.dgvInfo.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvInfo_CellClick);
             // 
             // Yucunkuan
             //
